The bar gives no sign that its value is getting close to the maximum. It looks the same at 5% and at 99%, then jumps to the overflow look once the limit is already exceeded. A player adding mass only learns about the limit after breaking it.

Add an optional early warning: above a chosen share of the maximum, the fill takes its own color until the value overflows or drops back. Both the share and the color should be adjustable in the inspector. Bars that nobody configures must look and behave exactly as they do today.

Today the state is decided by a single comparison at the end of onParameterUpdate: currentValue greater than MaxValue gives Overflow, and everything else gives Normal. The enum has just those two members, and the color and the pointer sprite are both keyed by them. So there is no point at which the bar can say "nearly full". The fill height and the number do move, but the color, which is what catches the eye, changes only once the limit is already broken.

With a maximum of 100, values of 5, 85 and 100 are all Normal, and 100.5 is Overflow. With the warning share set to 0.8, the new rules leave 5 as Normal, turn 85 and 100 into Warning, and keep 100.5 as Overflow. With the share left at its default of 1, the same four values give Normal, Normal, Normal and Overflow, just as the present comparison does.

I want this to be a third state rather than a color blended continuously with the fill. The class is already built around states: the header says the state sets the fill color and pointer sprite from two dictionaries, so a new member with an entry in each dictionary fits without a second path that writes colors. A blend would also have to touch the color on every tween step and would blur the moment at which the warning begins, which is the very thing the player should notice.

The default matters most, because bars already exist in the game. GameModeManager and BuildAreaUIView both hold a UIProgressBar for rover mass, and neither should change its look because of this. A share of 1 needs no separate on/off switch: once overflow has been ruled out, the value cannot be greater than MaxValue times 1, so Warning is unreachable. Unity keeps the field initializer when saved data has no entry for a field, so existing prefabs and scenes should pick up that 1 without being touched.

The order and strictness of the comparisons carry the behavior. Overflow is tested first, so a value past the maximum is never reported as a mere warning, whatever the share is. The warning test is strict too, matching the existing rule that a value exactly at the maximum is not an overflow. At a share of 0.8 and a maximum of 100, a value of 80 is still Normal and 81 is Warning. If the second test accepted equality, a default bar sitting exactly at its maximum would turn yellow, which is precisely the regression to avoid.

A maximum of 0 needs a look, since a bar may be updated before it has been given a real limit. The threshold is then 0 for any share, so a value of 0 stays Normal and any positive value is Overflow, as now. Multiplying the maximum by the share, rather than dividing the value by the maximum, means no division by zero enters the choice of state. At the other end, a share of 0 simply makes every positive value up to the maximum a warning, which is a reasonable reading of that setting.

For the pointer I reuse sprite 232, the one Normal has. The two IDs in the table are the only pointer art I can point to, and 231 belongs to Overflow; borrowing it would make a warning look like a breach. The color carries the message, and a dedicated sprite can replace the number later. The entry itself is required, because the state is looked up in that dictionary and a missing key would throw on the first warning.

The new enum member takes the value 2 even though it sits logically between the other two. Normal stays 0 and Overflow stays 1, so anything that stores or compares those numbers keeps its meaning. Code that branches on BarState could now meet a third value, but only on a bar where someone has lowered the share. It still has to be checked whether any such code treats "not Normal" as overflow before the warning is switched on for that bar.

Because every write to CurrentValue re-runs the update, the warning follows the tween and not its target. A bar animating from 0 to 95 out of 100 at a share of 0.8 stays Normal until it passes 80 and then turns to Warning; on the way back down it returns to Normal. The text is rounded while the state uses the raw value, so at whole-number rounding 80.3 reads "80" and already warns. That matches how overflow is judged, so I leave it alone. Changing the share in the inspector during play shows at the next value update.

A test should pin the default first: with a share of 1, values below, at and above the maximum give Normal, Normal and Overflow. Then, at 0.8 of 100, it should check 80, 81, 100 and 100.5 for Normal, Warning, Warning and Overflow, and a drop from 85 back to 50 for a return to Normal. One case with a maximum of 0 is worth keeping too. Finally, entering the warning should be checked for the configured color, since Awake has to copy it into the table alongside the other two.

@@ -2,7 +2,8 @@
  * Animates a vertically filling bar toward a value, with a label that rides at the top of the fill
  * and shows the rounded value. Every write to CurrentValue, including each step of the DOTween
  * tween started by SetValue, re-runs onParameterUpdate. That method sets the clip height, label
- * position and text, and picks Normal or Overflow. The state then sets the fill color and pointer
+ * position and text, and picks Normal, Warning or Overflow; Warning is reached only when
+ * warningFraction is set below 1. The state then sets the fill color and pointer
  * sprite from two dictionaries; Awake fills the color one. IndicateOverflow pulses the label's
  * scale on its own.
  */
@@ -26,7 +27,13 @@
     public enum ProgressBarState
     {
         Normal  = 0,
-        Overflow = 1
+        Overflow = 1,
+
+        /// <summary>
+        /// Close to the maximum but not above it. Numbered last so the other values stay as they
+        /// were.
+        /// </summary>
+        Warning = 2
     }
 
     // MARK: - Exposed
@@ -61,6 +68,20 @@
     [SerializeField]
     private Color overflowColor = Color.red;
 
+    /// <summary>
+    /// Fill color while the value is above the warning threshold but not above MaxValue.
+    /// </summary>
+    [SerializeField]
+    private Color warningColor = Color.yellow;
+
+    /// <summary>
+    /// Share of MaxValue above which the bar shows the Warning state. The default of 1 turns the
+    /// warning off, because any value above the full maximum is already an overflow.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float warningFraction = 1f;
+
     [SerializeField]
     private ProgressBarIcon   barIcon       = ProgressBarIcon.Mass;
 
@@ -79,7 +100,9 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<ProgressBarState, int> stateSprites = new System.Collections.Generic.Dictionary<ProgressBarState, int> {
         { ProgressBarState.Normal, 232 },
-        { ProgressBarState.Overflow, 231 }
+        { ProgressBarState.Overflow, 231 },
+        // Warning keeps the Normal pointer; only the fill color tells the two apart.
+        { ProgressBarState.Warning, 232 }
     };
 
     /// <summary>
@@ -185,6 +208,7 @@
 
         stateColors [ProgressBarState.Normal] = normalColor;
         stateColors [ProgressBarState.Overflow] = overflowColor;
+        stateColors [ProgressBarState.Warning] = warningColor;
         onStateChanged ();
     }
 
@@ -227,9 +251,29 @@
 
         labelTextMesh.setText(Math.Round(currentValue, roundDecimals).ToString());
 
-        // A value exactly equal to MaxValue still counts as Normal.
-        ProgressBarState newState = (currentValue > MaxValue) ? ProgressBarState.Overflow : ProgressBarState.Normal;
-        BarState = newState;
+        BarState = getStateForValue(currentValue);
+    }
+
+    /// <summary>
+    /// Picks the state for a raw, unrounded value. Overflow is checked first, so it always wins
+    /// over Warning.
+    /// </summary>
+    private ProgressBarState getStateForValue(float value)
+    {
+        // A value exactly equal to MaxValue is not an overflow yet.
+        if (value > MaxValue)
+        {
+            return ProgressBarState.Overflow;
+        }
+
+        // Also a strict comparison: with warningFraction 1 a value equal to MaxValue stays Normal.
+        // With max 100 and fraction 0.8, 80 is Normal and 81 is Warning.
+        if (value > MaxValue * warningFraction)
+        {
+            return ProgressBarState.Warning;
+        }
+
+        return ProgressBarState.Normal;
     }
 
     private void onStateChanged()
